When a rune is equipped in a slot and a different skill is then placed in that slot, the new skill never receives the rune, although the slot still holds it. Make a newly equipped skill pick up its slot's rune, so that equip order doesn't matter.

EquipRune stores the rune under its slot number in SkillRunes and then hands it, through SetRuneSkill, to whatever skill GetSkillBySlot resolves at that moment. That hand-over happens only once. EquipSkill ends by initialising the skill where needed and calling TriggerEquipSkillEvent, and it does not look at the slot's rune there. The rune therefore belongs to the slot in the map but in practice to the skill that happened to be there. SkillManager calls EquipSkill directly, so any order in which the rune comes first leaves the two out of step.

I want both paths to hand over a rune in the same way, including the flag that is true only when Type is PVPSkillBag. A small private helper holding that SetRuneSkill call keeps the PVP rule in one place. Calling EquipRune again from EquipSkill would be the other option, but it wants a rune id and stores the entry again, which is more than is needed. I hand the rune to the skill just equipped, after its Init and before the event, so OnEquipSkill handlers already see the skill with its rune.

Take a PVP bag with a rune stored for slot 1 and a new skill equipped there. Today the event fires and SetRuneSkill is not called on that skill; afterwards it is called with the stored rune and true, and then the event fires. In any other bag type the second argument is false. For a slot without a rune nothing changes: no SetRuneSkill call is made, so whatever rune state the skill brought along stays.

EquipRune must still pass a null rune through to the skill, so the helper does no null check and only EquipSkill guards. GetEquipedRune probably returns null for slot 0 and locked slots, which would leave those alone. Tests should pin down rune-then-skill in a PVP and a non-PVP bag, the slot with no rune, and the rune being set before the event. Whether SetRuneSkill tolerates a repeated call with the same rune still has to be checked, since a caller may equip the rune again afterwards.

@@ -134,19 +134,20 @@
             }
 
             // The rune goes to whichever variant GetSkillBySlot resolves, which may be an active
-            // follow-up skill rather than the base skill. The flag is true only in the PVP bag.
+            // follow-up skill rather than the base skill.
             var skill = this.GetSkillBySlot(slot);
             if (skill != null)
             {
-                if (this.Type == SkillCollectionType.PVPSkillBag)
-                {
-                    skill.SetRuneSkill(rune, true);
-                }
-                else
-                {
-                    skill.SetRuneSkill(rune, false);
-                }
-            }
+                this.ApplyRune(skill, rune);
+            }
+        }
+
+        /// <summary>
+        /// Hands the rune, which may be null, to the skill. The flag is true only in the PVP bag.
+        /// </summary>
+        private void ApplyRune(Skill skill, SkillRune rune)
+        {
+            skill.SetRuneSkill(rune, this.Type == SkillCollectionType.PVPSkillBag);
         }
 
         /// <summary>
@@ -271,6 +272,14 @@
             if (IsActive)
             {
                 skill.Init(this.ParentChara);
+            }
+
+            // A rune already equipped in this slot carries over to the new skill. Without one, the
+            // skill's own rune state is left alone.
+            var rune = this.GetEquipedRune(slot);
+            if (rune != null)
+            {
+                this.ApplyRune(skill, rune);
             }
 
             // Raised whether or not the bag is active.
